Child splines are left with out-of-date intersections when an object comes to rest. Refreshes only happen while the body is moving within the speed band, so one that stops between two refreshes keeps the data from its last refresh, taken at an earlier position. One that is dragged and let go without speed gets no refresh at all. Once an object has come to rest after moving or being dragged, its splines should be refreshed once more, after a short pause that can be tuned in the inspector. Refreshes during movement should stay as they are.

The refresh currently sits entirely inside the `bigEnough` branch of `FixedUpdate`. It needs a speed above `updateVelocityThresholds[0]`, a speed no greater than `updateVelocityThresholds[1]`, an object that is not being dragged, and a `Time.time` past `nextUpdateTime`. The other branch, for slow or still bodies, does only one thing: it puts `nextUpdateTime` back to -1. So the moment a body stops is the moment this component stops caring about it, although that is when its position finally becomes worth knowing.

Take a body sliding at speed 2 with `updateEvery` at 0.2 and a physics step of 0.02. Say it refreshes at 1.00, so the next refresh is due after 1.20. At 1.18 it is still moving, but 1.18 is not greater than 1.20, so nothing happens. At 1.20 its speed is 0, the slow branch runs, the timer goes to -1, and no later step refreshes anything. The splines keep describing the pose from 1.00, which can be as much as 0.4 units from where the body now stands, until something pushes it again.

Dragging has the same gap in a starker form. By the header comment, each child's intersections are reset once when a drag begins, and the refresh condition excludes a dragged object. If the user puts the object down gently and its speed is 0 on release, the slow branch is all that runs. The intersections then stay reset, not merely old, for as long as the object lies still. A body that goes from above the upper bound straight to a standstill is missed too, because it never spends a step inside the band.

All three cases share one cause: nothing remembers that the object has moved or been dragged since the children were last brought up to date. I want a flag, `refreshAtRest`, that is raised on every step in which the body is above the lower bound or is being dragged, and that is lowered only by a refresh made at rest. I raise it even on a step that performs a normal refresh, because the body carries on moving after `FixedUpdate` returns. The data from that refresh is therefore already slightly behind by the next step.

The simplest version would refresh on the first slow step. I don't like that, because a low speed is not the same as rest. A body thrown straight up passes through nearly zero speed at its highest point, and a body rocking on an edge can cross the lower bound repeatedly. Each of those crossings would trigger a refresh that is obsolete almost at once. So I pair the flag with `settleTime`, pushed to `Time.time + settleDelay` on every moving or dragged step, and refresh only when that time has been reached. At the top of a throw under ordinary gravity, the speed is below 0.05 for about a hundredth of a second, far less than the default delay of 0.1.

Another route would be to drop the lower bound and keep refreshing on the `updateEvery` schedule for still bodies. That would also correct the final pose, but every resting object would then pay for a refresh of all its children five times a second forever. The lower threshold plainly exists to avoid that. With a flag, a resting object costs one extra refresh and afterwards only a boolean check.

In the sliding example the last moving step at 1.18 sets `settleTime` to 1.28. From 1.20 onwards the slow branch runs, and the first step at or after 1.28 refreshes the children and clears the flag. For a drag whose last dragged step is at 5.00, with speed 0 on release, `settleTime` is 5.10 and the refresh follows at the first step from there on. While the object is still held, even motionless, every step pushes the time forward and `isDragged` blocks the refresh as well.

The schedule during movement must not shift. The condition for a regular refresh keeps the same comparisons, the timer is still left alone above the upper bound, and it is still set to `Time.time + updateEvery` after a refresh. The slow branch still clears it first, so a new movement after settling refreshes immediately, as it does today. The drag test there, written as two alternatives around a null check, is equivalent to `!isDragged` when `isDragged` means that `draggable` exists and reports a drag. I compute it fresh instead of reusing the `dragged` field, so that a missing `draggable` always counts as not dragged.

Since the refresh is now needed in two places, the loop over `splineEvents` moves into `RefreshChildren`. It keeps the order that matters: `UpdateData` on the `Intersector` first, then `IntersectionsUpdated` on the same `SplineEvents`, so that listeners are probably reading fresh data when they are told about it.

The flag starts out false, so an object that never moves and is never dragged gets no refresh, just as now. A `settleDelay` of 0 is harmless and means the first slow, undragged step. Creeping below the lower bound still does not count as movement, which follows the meaning the threshold already has. `HillsTests` adds this component to a platform through `AddComponent`, so it runs on the default delay; if that platform moves and then settles, it gets one additional refresh, and whether any check there counts refreshes still has to be confirmed.

A test should move a body within the band, stop it between two scheduled refreshes, and expect exactly one further refresh once the delay has passed, with none after that. A second should drag, release at zero speed and expect the same single refresh, with none while the object is held. A third should let the speed dip under the lower bound for less than `settleDelay` and check that no refresh at rest occurs during the dip. Finally, an object left untouched from the start should see no refresh at all.

@@ -4,7 +4,9 @@
  * notifies that SplineEvents. These refreshes are spaced at least updateEvery seconds apart. When
  * a drag begins, each child's intersections are reset once, and the dragged flag stops that reset
  * from repeating. Dropping below the lower threshold clears the timer, so the next movement
- * refreshes immediately.
+ * refreshes immediately. Once the object has stayed below that threshold, undragged, for
+ * settleDelay seconds after moving or being dragged, the children are refreshed one last time, so
+ * their intersections match the place where it came to rest.
  */
 using UnityEngine;
 using UnityDebugger;
@@ -21,10 +23,20 @@
     public Vector2 updateVelocityThresholds = new Vector2(0.05f, 3f);
     [Tooltip("how long the pause is until updating again. in seconds")]
     public float updateEvery = 0.2f;
+    [Tooltip("how long the object has to rest until the final update. in seconds")]
+    public float settleDelay = 0.1f;
     /// <summary>
     /// -1 is below any Time.time, so an update is due at once.
     /// </summary>
     private float nextUpdateTime = -1f;
+    /// <summary>
+    /// True from the first moving or dragged step until the children were refreshed at rest.
+    /// </summary>
+    private bool refreshAtRest = false;
+    /// <summary>
+    /// Earliest time of the refresh at rest; every moving or dragged step pushes it back.
+    /// </summary>
+    private float settleTime = -1f;
     /// <summary>
     /// Remembers the previous drag state so only the step a drag starts resets intersections.
     /// </summary>
@@ -68,34 +80,53 @@
             }
         }
 
+        bool isDragged = draggable != null && draggable.IsDragged;
         Vector3 velocity = body.velocity;
         float velocitysqrMagnitude = velocity.sqrMagnitude;         
         // Squares are compared so no square root is needed.
         bool bigEnough = velocitysqrMagnitude > updateVelocityThresholds[0] * updateVelocityThresholds[0];
         bool slowEnough = velocitysqrMagnitude <= updateVelocityThresholds[1] * updateVelocityThresholds[1];
         
+        if (bigEnough || isDragged)
+        {
+            // The body moves on after this step, so even a refresh made now will be outdated.
+            refreshAtRest = true;
+            settleTime = Time.time + settleDelay;
+        }
+
         if (bigEnough)
         {
-            if ((draggable != null && !draggable.IsDragged) || draggable == null) 
+            // Above the upper bound the timer is left as is, so updates resume on the schedule
+            // once the speed falls back.
+            if (!isDragged && slowEnough && Time.time > nextUpdateTime)
             {
-                // Above the upper bound the timer is left as is, so updates resume on the schedule
-                // once the speed falls back.
-                if (slowEnough && Time.time > nextUpdateTime) 
-                {   
-                    foreach (SplineEvents events in splineEvents)
-                    {
-                        Intersector inter = events.GetComponent<Intersector>();
-                        inter.UpdateData();
-                        events.IntersectionsUpdated();
-                    }
-                    
-                    nextUpdateTime = Time.time + updateEvery;
-                }
+                RefreshChildren();
+                nextUpdateTime = Time.time + updateEvery;
             }
         } 
         else {
             // Slow or still objects clear the wait, so the next movement updates without delay.
             nextUpdateTime = -1f;
+
+            // The delay keeps a short dip in speed, as at the top of a throw, from counting as rest.
+            if (refreshAtRest && !isDragged && Time.time >= settleTime)
+            {
+                RefreshChildren();
+                refreshAtRest = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the data of every child's Intersector, then notifies its SplineEvents.
+    /// </summary>
+    private void RefreshChildren()
+    {
+        foreach (SplineEvents events in splineEvents)
+        {
+            Intersector inter = events.GetComponent<Intersector>();
+            inter.UpdateData();
+            events.IntersectionsUpdated();
         }
     }
 }
